Each trace row records the date range and the accounting-entry range of an import step, but nothing notices when a range is back to front. A row whose start date is after its end date, or whose first entry number is above its last, passes validation and misleads whoever reads the trace later. Let a caller ask, per row, for both ranges to be checked when the row is saved, with a message naming the fields and values at fault. The check must be off unless requested, leave the table unchanged, and accept single-day and single-entry ranges.

The row is a plain Entity Framework entity. FechaInicio and FechaFinal are two independent DateTime values, AsientoInicial and AsientoFinal two independent ints, and the comments above them say outright that no order is checked. The attributes around them, such as Required and StringLength, each judge one property on its own, so none can see that two values contradict each other. That is the cause of the gap: the class has no rule that spans a pair of properties.

This matters because the row exists to be read afterwards. Someone who wants to know which entries an import step covered relies on those four values, and a reversed pair gives no usable answer. The best moment to catch it is at save time, while the code that filled the row can still correct it.

The natural hook is IValidatableObject, which lives in the data annotations namespace the class already uses. Entity Framework calls its Validate method for added and modified entities during SaveChanges, as long as validation on save is enabled, and turns any result into a validation exception. The caller therefore needs no extra step beyond requesting the check. A custom validation attribute on the class would also work, but it means a second type for a rule that concerns only this entity, and attributes are fixed at compile time, which sits badly with a per-row choice.

The check has to be optional. Existing code can save a row with a reversed range today, perhaps because a step fills only AsientoInicial and leaves AsientoFinal at its default of 0. Making the rule unconditional would turn those saves into exceptions. So I add a boolean, ComprobarRangos, which is false unless someone sets it, and Validate yields nothing while it is false. It carries NotMapped, because otherwise Entity Framework would treat a public bool with a getter and a setter as a column and the model would no longer match the table. It follows that rows loaded from the database always come back with the option off, so a caller that modifies an existing row and wants the check must ask for it again.

Take a row with FechaInicio 2023-12-31, FechaFinal 2023-01-01, AsientoInicial 500 and AsientoFinal 120, and every required string filled in. Under the present lines nothing objects to either pair. Under the new lines the outcome is the same while ComprobarRangos is false. With it true, Validate returns two results: one says FechaInicio (2023-12-31) is after FechaFinal (2023-01-01), the other says AsientoInicial (500) is greater than AsientoFinal (120). I report both rather than stopping at the first, so the caller can repair the row in one go.

Equality has to pass. A step that imports a single entry has the same first and last number, and a step for one day has the same start and end date, so both comparisons are strict. Dates need a little more care, because DateTime carries a time of day. With FechaInicio at 2023-05-10 18:00 and FechaFinal at 2023-05-10 00:00, comparing the full values would call a one-day range reversed. The fields are named as dates, so I compare only their Date parts, and that row passes. The cost is that a reversed time within one day goes unnoticed, which seems right for a range of days.

Unset values deserve a thought too. Two entry numbers left at 0 are equal and pass, as do two dates left at DateTime.MinValue; this is a check of order, not of presence. A row with AsientoInicial 5 and AsientoFinal still 0 does fail once the check is requested. I consider that correct, since the caller has asked for the range to make sense and 5 to 0 does not. Negative numbers get no special treatment, because nothing here says they are invalid.

Both results carry the names of the two properties involved, so code that inspects validation errors can tell which pair is wrong. Entity Framework reports an error per member name, so one reversed range probably appears twice in the exception, once for each field; a test should look for the names and not count errors. The property-level rules also run first, and the object-level method is reached only when they pass, so a row missing CifEuropeo reports that before anything about its ranges.

Tests can call Validate directly with a ValidationContext, without a database. They should pin down that a reversed row yields nothing with the option off and two results with it on, that each range is reported alone when only it is reversed, and that equal entry numbers and the same-day case with differing times pass. One check against the Entity Framework model, confirming that ComprobarRangos is not a column, is worth having as well. The two comments that deny any order check, and the header of the class, have to describe the option, because otherwise they would be wrong or silent about it.

@@ -3,16 +3,20 @@
  * one import step: origin file, original process id, target company, date range, entry-number
  * range and transfer status. The key is the pair sysContador and IdProcesoIME, so the counter only
  * needs to be unique within one process Guid, and both values come from the caller.
+ *
+ * The date and entry ranges are stored as given. A caller that wants their order checked sets
+ * ComprobarRangos on the row before saving it; without it the ranges are not checked.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
     [Table("lsysTraceSageConta")]
-    public class lsysTraceSageConta
+    public class lsysTraceSageConta : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -56,8 +60,8 @@
         [StringLength(20)]
         public string FechaExportacion { get; set; }
         /// <summary>
-        /// FechaInicio and FechaFinal are both required DateTime values. The mapping does not check
-        /// that the start precedes the end.
+        /// FechaInicio and FechaFinal are both required DateTime values. Their order is checked only
+        /// when ComprobarRangos is set, and by calendar day, so a range may start and end on one day.
         /// </summary>
         public System.DateTime FechaInicio { get; set; }
         public System.DateTime FechaFinal { get; set; }
@@ -71,8 +75,8 @@
         [StringLength(50)]
         public string IdEmpresaOrigen { get; set; }
         /// <summary>
-        /// AsientoInicial and AsientoFinal are plain ints that default to 0. No ordering between
-        /// them is enforced.
+        /// AsientoInicial and AsientoFinal are plain ints that default to 0. Their order is checked
+        /// only when ComprobarRangos is set, and equal values are accepted.
         /// </summary>
         public int AsientoInicial { get; set; }
         public int AsientoFinal { get; set; }
@@ -83,5 +87,43 @@
         [Required]
         [StringLength(15)]
         public string CifEuropeo { get; set; }
+        /// <summary>
+        /// Opt-in and not stored. When true, Validate reports a date or entry range whose start is
+        /// after its end. It is false by default, also on rows read from the table.
+        /// </summary>
+        [NotMapped]
+        public bool ComprobarRangos { get; set; }
+
+        /// <summary>
+        /// Entity Framework calls this when it validates an added or modified row on save, once the
+        /// attribute checks on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ComprobarRangos)
+            {
+                yield break;
+            }
+
+            if (FechaInicio.Date > FechaFinal.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "FechaInicio ({0:yyyy-MM-dd}) is after FechaFinal ({1:yyyy-MM-dd}).",
+                        FechaInicio,
+                        FechaFinal),
+                    new[] { "FechaInicio", "FechaFinal" });
+            }
+
+            if (AsientoInicial > AsientoFinal)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "AsientoInicial ({0}) is greater than AsientoFinal ({1}).",
+                        AsientoInicial,
+                        AsientoFinal),
+                    new[] { "AsientoInicial", "AsientoFinal" });
+            }
+        }
     }
 }
